When the server answers app start-up with a result code this client does not know, Result hands back a RESULT_CODE value that matches no member, so a caller switching on it handles nothing. Such codes should be reported as ERROR_UNKNOWN, with listed codes reported as now.

Result passes _response.result_code through ResultCodeString and casts what comes back straight to RESULT_CODE. A C# enum cast does not check membership, so any number gets through, and the existing comment admits as much: an unlisted code compares unequal to every name. The property therefore promises one of a fixed set of outcomes and sometimes returns something outside it. A caller that only tests against SUCCESS, as the title flow does, still lands in its failure branch. One that branches on individual members, as the payment test does with a SUCCESS case, can match nothing unless it also has a default.

Take a reply whose code is API_Code + 9007, which has no member, and assume ResultCodeString simply parses the number, as it probably does. Today Result is an unnamed value that prints as a bare number and equals neither ERROR_UNKNOWN nor anything else. With the check in place it is ERROR_UNKNOWN. A reply of API_Code + 8999 gives ERROR_TIMEOUT both before and after, because that member is defined.

I want the mapping inside the property, since every reader of the result goes through it and none should have to repeat the test. Asking Enum.IsDefined about the cast value keeps the enum as the only list of known codes: a member added later is recognised without touching the getter, which a handwritten switch or a range test on the offset would not give me. ERROR_UNKNOWN already exists for this meaning, so no new member is needed, but its wider role deserves a comment where it is declared.

The visible cost is that printing Result no longer shows the unlisted number. The reply itself is not rewritten, so _response.result_code still holds the exact code for anyone diagnosing it. Reading Result before a response is set throws as it does now. A test should pin one unlisted code to ERROR_UNKNOWN, and check that each listed member, SUCCESS included, comes back as itself.

@@ -56,9 +56,14 @@
         public RESULT_CODE Result {
             get {
                 // Needs _response to be set first, by SetResponse or a Set...Error method, or this
-                // line throws on null. A numeric code with no listed member still casts without
-                // error and compares unequal to every RESULT_CODE name.
-                return (RESULT_CODE)ResultCodeString (_response.result_code);
+                // line throws on null.
+                RESULT_CODE code = (RESULT_CODE)ResultCodeString (_response.result_code);
+                // The cast accepts any number, so a code with no listed member is reported as
+                // ERROR_UNKNOWN. The code as received stays in _response.result_code.
+                if (!Enum.IsDefined(typeof(RESULT_CODE), code)) {
+                    return RESULT_CODE.ERROR_UNKNOWN;
+                }
+                return code;
             }
         }
 
@@ -133,6 +138,10 @@
             ERROR_MOVED_ACCOUNT = API_Code + 9006,
             ERROR_TIMEOUT = API_Code + 8999,
             ERROR_NETWORK = API_Code + 9998,
+            /// <summary>
+            /// Set by SetUnknownError, and also what Result returns for any code that has no
+            /// member in this enum. Add a member here to have a new code reported by name.
+            /// </summary>
             ERROR_UNKNOWN = API_Code + 9999,
         }
 
